When signing in throws, the login page tells a muddled story. The loading dialog stays up while the error alert waits to be dismissed. The error text and the returned response can still belong to an earlier attempt. If opening the email confirmation page fails, nothing is reported and the exception escapes. If logging out a non-resident account fails, the advice to use resident credentials never appears.

Each attempt should start clean and end with its own outcome. Loading should be gone before any error is shown, and failures on these paths should be reported. Successful sign-ins should still land on the events page.

The trouble starts with where the loading dialog is hidden. OnLogin calls ShowLoading, awaits base.OnLogin and then calls HideLoading on the next statement. When the base call throws, that statement is skipped and control goes straight to a catch. The only remaining HideLoading sits in the finally block, and a finally runs after the catch body has completed, including everything the catch awaits.

That matters because the general catch awaits AlertAsync. The loading dialog is therefore still up for as long as the alert is waiting for the resident. The comment beside the first HideLoading says the dialog should be gone before an error is shown, and this holds only when the base call returns normally. HandleExceptions is awaited in the same position, so whatever it displays has the same problem.

The second weakness is the inherited loginResponse. Every catch returns it, but when base.OnLogin throws the assignment never happens, so the caller receives whatever an earlier attempt left behind. The existing comment admits as much. ErrorText has a similar life: nothing in the opening of OnLogin clears it, so an older message can sit on the page beside a new alert. The base class might clear it itself, which still has to be checked, but clearing it twice does no harm.

A concrete case: the first attempt uses an account without the Resident role, so ErrorText becomes Constants.UseResidentCredentialsErrorMessage and loginResponse describes that account. The second attempt throws an Exception with the message "Timeout" from base.OnLogin. Today the alert built from "Timeout" opens with loading still active, the method returns the response of the first account, and, unless the base clears it, the role message stays on the page. With my version loading is hidden as the exception leaves the sign-in step, ErrorText is empty, the same alert opens, and the method returns what a failed first attempt would return.

To get there I separate the sign-in step from the reporting. A small helper shows loading, awaits the base call and hides loading in its own finally. Whether the call returns or throws, the dialog is closed before any other code in OnLogin runs. An alternative is to put a HideLoading at the top of each catch, but that repeats the same line in every handler and the next handler added could easily forget it. Tying the dialog to the one call it covers is simpler to keep right.

With that helper in place the outer finally has no work left, so it goes. One visible consequence is that HideLoading is no longer called a second time after navigation to the events page. If that page shows loading of its own as it opens, the late call could probably have closed it, so losing it is an improvement if anything. ShowLoading stays inside the helper's try, so a failure there is still followed by a hide, as it is now.

For the response I need a neutral value to start from. Setting loginResponse to null is tempting, but I do not know that the base leaves it null, and a caller that reads the result after a first failure would then meet something new. Instead I remember in the constructor what the field holds once the base constructor has run, and put it back at the start of each attempt. A first attempt that throws returns exactly what it returns today, and later ones now agree with it. The constructor keeps its parameters, which matters because the app registers this view model with the login page for navigation and the container has to build it.

The reset belongs before the try rather than in the catches. If sign-in succeeds and the navigation afterwards throws, loginResponse already holds this attempt's answer, and returning it is correct. Wiping it in a catch would throw away a real result merely because a later step failed. Resetting first distinguishes the two situations without any extra flag.

The unconfirmed email handler has a gap of its own. Exceptions thrown inside a catch block are not offered to its sibling catches, so if NavigateToEmailConfirmationPage throws an InvalidOperationException, it leaves OnLogin altogether and the resident is told nothing here. I wrap that navigation in its own try and send any failure to the same reporting path as the others. For that input the present code lets the exception out, while the new code shows an alert built from its message and returns the reset response. The email and isFromLogin parameters are untouched.

Since two places now report failures, the split between BellaToException and everything else moves into one helper. App exceptions still go to HandleExceptions and the rest still go to AlertAsync with GetErrorText applied to the message. The general catch can then be a single one behind the unconfirmed email handler, which must stay first so that it gets its exception before the general one does.

The non-resident branch needs only a change of order. Logout is awaited before ErrorText is assigned, so when the logout throws, the assignment is skipped and the resident sees only the logout problem. Assigning the message first means that the reason is already set when the logout failure is reported. The account is still logged out with the same argument. HandleExceptions may write to ErrorText itself, which is worth checking, though an explicit report of the newer failure would be acceptable there.

Tests should pin the order of calls: with a base sign-in that throws, HideLoading must come before AlertAsync. Others should run a wrong-role attempt followed by a throwing one and check the returned response and the empty ErrorText, make the logout throw and check that the credentials message was assigned, and make the confirmation navigation throw and check that OnLogin completes with an alert. A normal resident sign-in should still store the user id before opening the events page and return that attempt's response.

@@ -3,7 +3,9 @@
  * loading dialog. It then shows the failure message, logs out accounts without the Resident role,
  * or stores the user id and opens the events page. Exceptions are split by type: an unconfirmed
  * email leads to the confirmation page, app exceptions go to HandleExceptions and anything else to
- * an alert. Every path returns the inherited loginResponse field.
+ * an alert. A failure to open the confirmation page is reported in the same way. Every path returns
+ * the inherited loginResponse field, which is reset first so that it never carries the result of an
+ * earlier attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +23,13 @@
 {
     public class LoginPageViewModel : LoginBasePageViewModel
     {
+        // What loginResponse holds before any sign-in; every attempt starts from it again.
+        private readonly Domain.Response<Domain.Model.Api.LoginResponseModel> _initialResponse;
+
         public LoginPageViewModel(INavigationService navigationService, IAuthInteractor authInteractor, IUserDialogs userDialogs) :
             base(navigationService, authInteractor, userDialogs)
         {
+            _initialResponse = loginResponse;
         }
         public string WelcomeMessage => Constants.ResidentWelcomeMessage;
         protected override void OnForgotPassword()
@@ -33,17 +39,14 @@
 
         protected override async Task<Domain.Response<Domain.Model.Api.LoginResponseModel>> OnLogin()
         {
+            // If the sign-in throws, loginResponse is never assigned, so both results of an
+            // earlier attempt are cleared before this one starts.
+            loginResponse = _initialResponse;
+            ErrorText = string.Empty;
+
             try
             {
-                _userDialogs.ShowLoading();
-
-                // The base call performs the actual sign-in; the loading indicator covers only
-                // that call, and the finally block hides it again on every exit path.
-                loginResponse = await base.OnLogin();
-
-                // Hiding here, and not only in finally, removes the dialog before an error is
-                // shown or navigation starts.
-                _userDialogs.HideLoading();
+                await SignInWithLoading();
 
                 if (!loginResponse.IsSuccessful)
                 {
@@ -53,8 +56,9 @@
                 {
                     // An account whose role is not Resident is logged out again, so valid
                     // credentials of other roles still fail in this app.
+                    // The message is set first, so that a failing logout cannot skip it.
+                    ErrorText = Constants.UseResidentCredentialsErrorMessage;
                     await _authInteractor.Logout(false);
-                    ErrorText = Constants.UseResidentCredentialsErrorMessage;
                 }
                 else
                 {
@@ -64,8 +68,6 @@
 
                     await NavigationFlow.NavigateToEventsPage(NavigationService);
                 }
-
-                return loginResponse;
             }
             catch (EmailNotConfirmedException)
             {
@@ -75,30 +77,55 @@
                     { "isFromLogin", true }
 
                 };
-                await NavigationFlow.NavigateToEmailConfirmationPage(NavigationService, paramters);
 
-                // If base.OnLogin threw, loginResponse was never reassigned, so the catch paths
-                // return whatever it held from an earlier attempt, or its initial value on the
-                // first.
-                return loginResponse;
-            }
-            catch (BellaToException ex)
-            {
-                await HandleExceptions(ex);
-
-                return loginResponse;
+                try
+                {
+                    await NavigationFlow.NavigateToEmailConfirmationPage(NavigationService, paramters);
+                }
+                catch (Exception ex)
+                {
+                    // The catch below does not receive exceptions thrown inside this handler.
+                    await ReportSignInFailure(ex);
+                }
             }
             catch (Exception ex)
             {
-                // The general Exception catch comes last so that the more specific handlers above
-                // receive their exceptions first.
-                await _userDialogs.AlertAsync(GetErrorText(ex.Message));
+                await ReportSignInFailure(ex);
+            }
 
-                return loginResponse;
+            return loginResponse;
+        }
+
+        /// <summary>
+        /// Runs the inherited sign-in under the loading dialog. The dialog is hidden before this
+        /// returns or throws, so it never covers an error or a navigation.
+        /// </summary>
+        private async Task SignInWithLoading()
+        {
+            try
+            {
+                _userDialogs.ShowLoading();
+
+                loginResponse = await base.OnLogin();
             }
             finally
             {
                 _userDialogs.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Sends app exceptions to the shared handler and shows an alert for anything else.
+        /// </summary>
+        private async Task ReportSignInFailure(Exception exception)
+        {
+            if (exception is BellaToException appException)
+            {
+                await HandleExceptions(appException);
+            }
+            else
+            {
+                await _userDialogs.AlertAsync(GetErrorText(exception.Message));
             }
         }
 
